Initialize-VcfQuickPatchOptions takes its mode only as a named argument, so building options for several modes means writing a loop around the cmdlet. Let QuickPatchMode also come from the pipeline, both as plain strings and from a property of the same name on piped objects. When a piped mode fails validation, its errors should be reported with that mode as the error target, and the remaining input should still be processed. A mode given on the command line must behave as it does now, including the terminating exception after its validation errors.

The QuickPatchMode parameter is declared with Mandatory = true and nothing else, so it can only be filled from the command line or by the prompt for a missing mandatory value. The work already sits in ProcessRecord, the method PowerShell calls once per pipeline item, and each call builds a fresh result object. The cmdlet is therefore shaped for streaming, but the parameter declaration keeps the stream out. Piping the strings "A" and "B" today binds neither of them, and PowerShell treats the mode as missing.

Opening the parameter takes two switches on the attribute: ValueFromPipeline for plain strings and ValueFromPipelineByPropertyName for objects that carry a QuickPatchMode property, such as rows read from a CSV file or an options object this cmdlet has produced. I prefer this to turning the parameter into a string array. An array would change the type of a public property that scripts and help rely on, and ProcessRecord would need an inner loop to do what the pipeline does already.

The attribute alone is not enough, because of the validation branch. After writing each error it throws an ArgumentException, which is right for a single value but stops the whole pipeline. If "A" is refused and "B" is fine, the throw on "A" means "B" is never looked at. For piped input I want the branch to write its errors and return, so that only the refused item is lost. For a mode named on the command line the throw has to stay, since a script may well wrap the call in try and catch.

So the cmdlet needs to know which way the mode arrived. The existing _QuickPatchModeSpecified field answers that if it is read at the right moment. Command-line values are bound before BeginProcessing runs, while piped values are bound later, ahead of each ProcessRecord call. If the flag is still false in BeginProcessing, the mode must be coming from the pipeline. Reading it later would not work, because the setter turns it on for the first piped value too. I could ask MyInvocation.ExpectingInput instead, but that says whether there is piped input, not whether this parameter is fed by it.

Each error record currently uses the validation element as its target. With one value that is enough, since the caller knows what was passed. With many values the message may not say which one was refused, so for piped input I make the mode string the target. A caller can then collect the failures and read the TargetObject of each. The message text, the empty error id and the InvalidArgument category remain the same in both cases, and the command-line case keeps the validation element as its target.

Take "A", an empty string and "B" piped in, and suppose Validate accepts both letters. The new behaviour is an options object for "A", a binding error from PowerShell for the empty string, and an options object for "B". Now suppose Validate refuses "A": its errors are written with "A" as the target, no object comes out for it, and "B" still yields one. Passing -QuickPatchMode "A" in that same situation writes the errors and then throws, exactly as at present.

One edge deserves care. PowerShell converts almost any object to a string, so a piped object without a QuickPatchMode property probably binds as its text form. The setter has never checked which modes exist, and I do not want to invent a list here, so such text goes to Validate like any other. Anyone who passes -ErrorAction Stop still ends at the first written error, which is what that switch asks for.

The comments have to follow. The opening summary describes a single object, the setter comment speaks only of rejection before the setter, and the remark above WriteObject mentions only the throw. Tests should pin down two piped strings giving two objects in order, binding by property name, an empty item in the middle not stopping the rest, and the command-line failure still throwing ArgumentException. Whether a refused piped mode can be tested directly depends on which values Validate turns down, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Creates a QuickPatchOptions model object carrying the mandatory QuickPatchMode string, and
- * writes it to the pipeline once Validate accepts it.
+ * Creates a QuickPatchOptions model object for each mandatory QuickPatchMode string, and writes
+ * it to the pipeline once Validate accepts it. The mode is given on the command line or piped in.
+ * A refused command-line mode ends the command; a refused piped mode only loses its own object.
  */
 #pragma warning disable 1591
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
@@ -20,22 +21,31 @@
         
         /// <summary>
         /// <para type="description">Sets the type of Quick Patch</para>
+        /// <para type="description">Can be piped in, as a string or as a property of the same name</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public String QuickPatchMode
         {
             get { return _QuickPatchMode; }
             // Because the parameter is mandatory, PowerShell binding rejects a missing, null or
-            // empty value before this setter runs. Any other text is accepted here, with no check
-            // of which modes exist.
+            // empty value, so none reaches ProcessRecord. When piped, such a value costs only its
+            // own item. Any other text is accepted here, with no check of which modes exist.
             set { _QuickPatchMode = value;
                 _QuickPatchModeSpecified = true;
             }
         }
         private String _QuickPatchMode;
         private Boolean _QuickPatchModeSpecified = false;
+        private Boolean _QuickPatchModeIsPiped = false;
 
         #endregion
+
+        protected override void BeginProcessing()
+        {
+            // Command-line values are bound before this method runs, piped ones only before each
+            // ProcessRecord call. A mode still unset here can therefore only come from the pipeline.
+            _QuickPatchModeIsPiped = !_QuickPatchModeSpecified;
+        }
 
         protected override void ProcessRecord()
         {
@@ -46,7 +56,7 @@
                 result.QuickPatchMode = this.QuickPatchMode;
             }
             // A null or empty error sequence means success. Otherwise every error is written
-            // before the generic throw, so the caller sees all problems at once rather than only
+            // before the branch is left, so the caller sees all problems at once rather than only
             // the first.
             var validationErrors = result.Validate();
             if (validationErrors != null && validationErrors.Any())
@@ -54,12 +64,19 @@
                 foreach (var validationElem in validationErrors)
                 {
                     var argumentException = new ArgumentException(validationElem.ErrorMessage);
-                    var errorMessage = new ErrorRecord(argumentException, string.Empty, ErrorCategory.InvalidArgument, validationElem);
+                    // Among many piped modes, the target tells the caller which one was refused.
+                    object errorTarget = _QuickPatchModeIsPiped ? (object)this.QuickPatchMode : validationElem;
+                    var errorMessage = new ErrorRecord(argumentException, string.Empty, ErrorCategory.InvalidArgument, errorTarget);
                     WriteError(errorMessage);
+                }
+                // A throw would stop the pipeline and drop the modes that are still to come.
+                if (_QuickPatchModeIsPiped)
+                {
+                    return;
                 }
                 throw new ArgumentException();
             }
-            // One object is written, and only when the validation branch did not throw.
+            // One object is written per mode, and only when validation found no errors.
             WriteObject(result);
         }
 
